When the flight legs of a saved booking cannot be shown, the detail view model gives no sign of it. A failed load is only logged, and a booking without matching legs yields an empty list, so the traveller cannot tell a failure from missing data. The log entry also repeats the class name where the method should be and does not say how far the load got.

Give the page a readable message for each of these cases, gone again after a successful load, and make the log entry pinpoint the failure. Rows and method signatures must stay as they are.

PrepareOutboundAndReturnFlightDetail reads the stored itineraries, keeps those that match PNR and RPH, builds one row per leg and assigns the result to SelectedFlightList. Everything runs inside one try block, and the catch block does a single thing: it passes the exception to Utility.ErrorLog. The method returns a plain Task, so once the exception is swallowed the awaiting caller sees a normal completion. Nothing on the view model records that the load went wrong.

The quieter case is a load that works but finds nothing. A null itinerary list and a list without a matching leg both end in an empty collection that replaces the old one. For the traveller that is a blank area, and on a first load it looks exactly like a failure. Three different situations therefore end in the same blank view, although what the traveller can do about them differs: retrying makes sense after an exception, but not when the booking simply has no flights in that direction.

The log has its own defect. The context string is GetType().FullName, a dot, and GetType().Name, so the class name stands where a method name belongs. For this class the text ends in MyReservationOutboundAndReturnDetailViewModel.MyReservationOutboundAndReturnDetailViewModel, which reads like a constructor. It also gives no hint whether the read, the filter or the row building broke.

I want the outcome to live on the view model as bindable state. Letting the exception escape would be the obvious alternative, but callers that await this method today never have to catch anything from the load, and an exception would still not cover the empty results. Returning a status from the method would alter its signature and force the caller to store the value somewhere for display. A message property fits the way SelectedFlightList already reaches the page, through SetPropertyChanged, and a caller that ignores it keeps working. MyReservationOutboundAndReturnDetailPageXaml takes this view model as its type argument, so its markup can bind to the new state directly; that markup probably still needs a label before the text appears on screen.

I add FlightDetailError for the text and HasFlightDetailError for visibility, because a visibility binding wants a bool and I would rather not require a converter. Both setters are private, and the flag is assigned only inside the setter of the text, so the two cannot drift apart. Both start as null and false, which is right for a page that has not loaded anything yet.

The empty results get their wording from a small helper that looks at the itineraries already in memory. A null list says that no saved reservations could be read. If RPH is set and some leg carries the PNR, the reservation is there and only this direction is empty, so the message says that. Anything else means no saved flights for the reservation. I check RPH for null first, because a null RPH selects both directions and a sentence about one direction would be wrong. The comparison on PNR is the same exact one the filter uses, so the message cannot contradict the selection.

Take PNR "ABC123" and RPH "2", with two stored legs for that PNR that both have RPH "1". Today the filter returns no legs, SelectedFlightList becomes empty and nothing else happens. Afterwards the list is just as empty, but FlightDetailError reads "This reservation has no saved flights in this direction." and HasFlightDetailError is true. With RPH "1" the two legs match, two rows are built as before, and the message is null.

For the failure path, suppose the stored list contains a null entry. The filter reads i.PNR on it and throws a NullReferenceException. At present the log gets the doubled class name and the page gets nothing. With the new lines the log context ends in "PrepareOutboundAndReturnFlightDetail while selecting the legs (RPH 2)", and the page gets "The flight details could not be loaded. Please try again." The progress text comes from a local variable declared outside the try block, since the catch block has to read it. Inside the loop it names the leg number and the total, taken from index and legs.Count; legs cannot be null there, because a null list leaves the loop with nothing to iterate.

I leave the PNR out of the log context and out of the messages. A booking reference is personal to the traveller, and the RPH together with the step is enough to locate the fault in the code. A null RPH is written as "not set", so the entry does not end in an empty pair of words.

Two timing details matter. The message is cleared at the start of every load, so an old failure does not hang over a retry that is still reading. On an exception before the new list is assigned, the rows from an earlier load stay in place, as they do now; I keep that on purpose, because a failed refresh should not take away details the traveller could already read. The message beside them makes clear that the latest attempt did not succeed.

Tests should pin the three empty cases to their messages, including a null RPH with no match, and check that a load with matching legs leaves the text null and the flag false. A failing read followed by a good one should show the message and then clear it. It is also worth asserting that the method still completes without throwing when the read fails, and that the earlier rows survive. Since the method creates MyReservationItinerary itself, such tests probably have to prepare the local store rather than pass in a substitute.

@@ -2,10 +2,12 @@
  * Shows the flight legs of one direction of a saved booking. It filters the locally stored
  * itineraries on PNR and, when RPH is set, on RPH. The caller sets PNR and RPH, then awaits
  * PrepareOutboundAndReturnFlightDetail. Each leg becomes a collapsed detail row, and the collapse
- * command toggles one row open or shut.
+ * command toggles one row open or shut. When a load fails or finds no legs, FlightDetailError
+ * holds a message that the page can show.
  */
 using DallaVex.Shared;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +23,8 @@
     public class MyReservationOutboundAndReturnDetailViewModel : BaseViewModel
     {
         private ObservableCollection<SelectedFlightDetailViewModel> selectedFlightList;
+        private string flightDetailError;
+        private bool hasFlightDetailError;
 
         public string PNR { get; set; }
         public string RPH { get; set; }
@@ -30,6 +34,28 @@
         {
             get { return selectedFlightList; }
             set { SetPropertyChanged(ref selectedFlightList, value); }
+        }
+
+        /// <summary>
+        /// Why the last load gave no new rows, in words for the traveller. Null when it gave some.
+        /// </summary>
+        public string FlightDetailError
+        {
+            get { return flightDetailError; }
+            private set
+            {
+                SetPropertyChanged(ref flightDetailError, value);
+                HasFlightDetailError = value != null;
+            }
+        }
+
+        /// <summary>
+        /// True while FlightDetailError holds a message.
+        /// </summary>
+        public bool HasFlightDetailError
+        {
+            get { return hasFlightDetailError; }
+            private set { SetPropertyChanged(ref hasFlightDetailError, value); }
         }
 
         public ICommand CollapseAndExpandSelectedCommand { get; private set; }
@@ -44,9 +70,13 @@
 
         public async Task PrepareOutboundAndReturnFlightDetail()
         {
+            // Names the work in hand, so that the log tells how far a failed load got.
+            string step = "reading the saved itineraries";
             try
             {
+                FlightDetailError = null;
                 var itineraries = await new MyReservationItinerary().GetItinerariesAsync();
+                step = "selecting the legs";
                 // A null RPH selects every leg of the PNR in both directions. Both comparisons are
                 // exact and case-sensitive.
                 var legs = itineraries?.Where(i => i.PNR == PNR && (RPH == null || i.RPH == RPH)).ToList();
@@ -56,6 +86,7 @@
                 // one.
                 foreach (var leg in legs ?? Enumerable.Empty<MyReservationItinerary>().ToList())
                 {
+                    step = "building leg " + index + " of " + legs.Count;
                     // Layover minutes become hours and minutes, so 95 gives "01:35". A zero or
                     // negative duration marks no layover and leaves the text null. SerialNumber
                     // counts up from 1, and NumberOfTotalSectors holds the same leg count on every
@@ -80,12 +111,32 @@
                         SerialNumber = index++
                     });
                 }
+                step = "showing the legs";
                 SelectedFlightList = list;
+                FlightDetailError = list.Count > 0 ? null : DescribeMissingLegs(itineraries);
             }
             catch (Exception ex)
             {
-                Utility.ErrorLog(ex, GetType().FullName + "." + GetType().Name);
+                Utility.ErrorLog(ex, GetType().FullName + "." + nameof(PrepareOutboundAndReturnFlightDetail)
+                    + " while " + step + " (RPH " + (RPH ?? "not set") + ")");
+                // Rows from an earlier load stay in place when the read or the row building fails.
+                FlightDetailError = "The flight details could not be loaded. Please try again.";
             }
+        }
+
+        // Tells apart the reasons for a load that worked but selected no legs.
+        private string DescribeMissingLegs(IEnumerable<MyReservationItinerary> itineraries)
+        {
+            if (itineraries == null)
+            {
+                return "No saved reservations could be read on this device.";
+            }
+            // Only a set RPH narrows the selection to one direction.
+            if (RPH != null && itineraries.Any(i => i.PNR == PNR))
+            {
+                return "This reservation has no saved flights in this direction.";
+            }
+            return "No saved flights were found for this reservation.";
         }
 
         public void CollapseAndExpandSelected(SelectedFlightDetailViewModel selectedFlightDetail)
